The player's sprite is shown in startMoving and hidden in Die by two copies of the same branch, one choosing between the SpriteRenderer and the generic Renderer. These copies can drift apart. Showing and hiding the player should follow one rule.

When the player starts moving, it becomes visible again. When it dies, it is hidden. Both startMoving and Die do this with the same eight-line block: if a SpriteRenderer exists, they enable or disable it, and otherwise they do the same to whatever GetComponent<Renderer>() returns. The only difference between the copies is the boolean. Each copy also calls GetComponent<SpriteRenderer>() twice, once in the test and once in the assignment. If one branch is ever changed, for example to handle a skeleton-driven skin differently, the other copy has to be found and changed the same way, or the player could reappear with one renderer and vanish with another.

I want a single private helper that takes the desired visibility. It looks up the SpriteRenderer once, enables or disables it if present, and falls back to the generic Renderer otherwise. Both call sites then shrink to one line. I considered just calling GetComponent<Renderer>() directly, since a SpriteRenderer is itself a Renderer. But that would let component order decide which renderer is picked when an object carries both a SpriteRenderer and another renderer, such as the mesh a skeleton animation uses. So I keep the explicit preference for the SpriteRenderer to preserve today's behaviour exactly. The helper stays private, because nothing outside the class toggles this and the public surface (startMoving, Die, SetTrailEnabled) doesn't change. I place it right after startMoving.

Nothing else moves. In startMoving, the renderer is still re-enabled before shatters.Clear(). In Die, it is still hidden after gc.GameOver() and before the audio calls, so the comment about velocity being zeroed and the renderer hidden stays accurate.

For a player object with a SpriteRenderer, startMoving(true) currently sets spriteRenderer.enabled to true, and it still will. Die then sets it to false, as before. For a skeleton-only object with no SpriteRenderer, both versions toggle the Renderer found by GetComponent<Renderer>(). A test could pin down that after Die the player's renderer is disabled and isAlive is false, and that a following startMoving re-enables it.

@@ -169,17 +169,24 @@
             isSlowingDownAdterStart = true;
         }
 
-        if (GetComponent<SpriteRenderer>())
-        {
-            GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            GetComponent<Renderer>().enabled = true;
-        }
+        SetRendererVisible(true);
 
         // Clears shatter particles left over from the previous Die.
         shatters.Clear();
+    }
+
+    // Prefers the SpriteRenderer when there is one, otherwise toggles the generic Renderer.
+    private void SetRendererVisible(bool visible)
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            spriteRenderer.enabled = visible;
+        }
+        else
+        {
+            GetComponent<Renderer>().enabled = visible;
+        }
     }
 
     public void slowDown(bool restore = false)
@@ -271,14 +278,7 @@
         shatters.Play();
         gc.GameOver();
 
-        if (GetComponent<SpriteRenderer>())
-        {
-            GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-            GetComponent<Renderer>().enabled = false;
-        }
+        SetRendererVisible(false);
 
         audioSrc.Stop();
         // Stop cuts off any turbo clip first, and PlayOneShot plays the death sound without
